Banner displays and clicks are counted per calendar day, but only if the shared counters already hold an entry for today. If the application stays open past midnight, or today's entry was never set up, every banner event throws and is only written to the error log. Nothing is counted for the rest of the day, and a clicked banner never opens its link in the default browser. Banner events should keep being counted, and clicked links should keep opening, no matter when the day changes. The stored counters should keep their current shape.

The two banner branches of OnBeforeResourceLoad, for "project/bannerDisplayed?" and "project/bannerClicked?", both begin with the same lookup. They take BrowserForm.user_data indexed by DateTime.Now.ToString("dd.MM.yyyy") and treat the result as a Dictionary<string, Tuple<int, int>> of per-banner (displays, clicks). The existing comment already states the weak spot plainly. If today's key is absent, the indexer throws, the catch writes error.log, and nothing is counted or registered.

So the counters work only on a day for which an entry was made beforehand. The entry is probably set up once by BrowserForm when the application starts. That works for the day the program was opened. Once the clock passes midnight, the dd.MM.yyyy string changes, the key no longer matches, and every banner request from then on fails the same way. A user who leaves the analyzer open overnight silently loses all banner statistics for the new day.

The click branch is worse. Process.Start for the banner's URL sits after the lookup in the same try block, so the exception skips it. In that state, clicking a banner does nothing visible, because the link never opens. No handler is registered either, so the page gets no local "{}" answer.

What I want is simple: when today's key is missing, create an empty per-banner map for it and count into that. The first display of banner "7" on a fresh day then stores (1, 0) under the new date, exactly as a first display does today on a day that already exists. The shape stored under each date stays the same, a map of banner id to a two-int tuple. Whatever later persists user_data should therefore see nothing unfamiliar, only one more date key.

I am choosing to create the day entry lazily at the point of counting. The alternative would be to detect the date change somewhere else, for instance with a timer in BrowserForm. That would spread the concern into another class and still leave a gap if the check ran late. Doing it where the counter is read means the key is correct by construction for the moment of the event.

Both branches also duplicate the increment logic: look up, add a fresh tuple if the id is new, otherwise remove and re-add with one item raised. Since both branches now need the same "get today's map, creating it if absent" step, I will put that in a private static GetTodayBannerCounters. A small CountBannerEvent(bannerId, displays, clicks) on top of it adds the given amounts, or stores them as the first values. The display branch calls it with (1, 0) and the click branch with (0, 1). That reproduces the old results exactly. A first display gives (1, 0) and a later one turns (3, 1) into (4, 1). A first click gives (0, 1) and a later one turns (4, 1) into (4, 2). Keeping the logic in one place also means the day handling cannot drift apart between the two branches.

The helper computes the date string once and uses it for both the existence check and the returned map. The old code only ever formatted it once per request, so nothing changes there. I considered reusing the tuple copy that the old code made with new Tuple<int, int>(..., ...). It is pointless because Tuple is immutable, so reading the existing tuple's items directly is equivalent. The remove-then-add pattern stays, because a new tuple has to replace the old one either way.

Consider a concrete example. Suppose user_data holds only the key "14.03.2025", with banner "7" at (2, 0), and the clock is now on 15.03.2025. Under the present lines, a request to "project/bannerDisplayed?id=7" throws KeyNotFoundException on the day lookup. The catch writes error.log, no count changes, and no handler is registered. Under the new lines, "15.03.2025" is added with an empty map, banner "7" gets (1, 0) under it, and "{}" is registered as before. The entry for 14.03.2025 keeps its (2, 0) untouched.

Now a request to "project/bannerClicked?id=7&url=https:%2F%2Fexample.org" on that same new day. Today it fails before Process.Start, so nothing opens. With the change, the click is counted, so banner "7" goes from (1, 0) to (1, 1). The URL is rewritten to "https://example.org", passes the existing http/https check, and opens in the default browser.

Edge cases mostly stay as they were. A request without an id parameter still throws KeyNotFoundException on prms["id"], which is still logged. Because prms["id"] is evaluated as the argument before CountBannerEvent runs, a missing id does not leave an empty day entry behind. A missing or malformed url parameter on the click branch behaves as before. The counter is incremented first, then either the lookup of prms["url"] throws on a missing key or the URI check quietly skips opening. On a day that already exists, behaviour is identical to now. The only difference is that the map is no longer indexed directly in the branch.

There is a possible race if the day entry is created on CEF's IO thread while BrowserForm reads or saves user_data on the UI thread. That risk already exists for the per-banner adds and removes, so I am not making it worse in kind. I will leave any locking to whoever owns user_data, because adding a lock only on this side would not protect anything.

The comments need mending alongside the code. The display branch's comment says the lookup throws when today's key is absent and nothing is counted. That becomes false, so it should say the key is created empty instead. The click branch's comment should note the same. The file header, which mentions per-day banner counters among the shared state, should say that a day with no entry gets one. The new helpers get short comments in the same style as the rest of the file.

A test should pin down four things. First, with user_data lacking today's key, a display request creates today's key and stores (1, 0) for the id. Second, a subsequent click on the same id yields (1, 1). Third, entries under other dates are left unchanged. Fourth, on a day that already has an entry, existing tuples are incremented exactly as before, for example (3, 1) to (4, 1) on display and (4, 1) to (4, 2) on click. A fifth case should check that a request missing id does not add a date key.

@@ -3,8 +3,9 @@
  * answers them locally with JSON built by BrowserForm. OnBeforeResourceLoad parses the query
  * string of each matching URL with QuantAnalyzer.parseURL, builds the response, and registers it
  * with RegisterResourceHandler for that exact URL before letting the request continue. Some
- * markers instead update shared state in BrowserForm, such as per-day banner counters and user
- * settings, which are also saved to an encrypted file. The other IRequestHandler members keep
+ * markers instead update shared state in BrowserForm, such as per-day banner counters, where a
+ * day without an entry yet gets an empty one on its first banner event, and user settings,
+ * which are also saved to an encrypted file. The other IRequestHandler members keep
  * CEF's default behaviour, cancel certificate-error, authentication and quota requests, allow all
  * cookies, and throw on plugin crashes and render process termination.
  */
@@ -23,6 +24,39 @@
 {
     public class BrowserRequestHandler : IRequestHandler
     {
+        // Banner counters live in BrowserForm.user_data under a dd.MM.yyyy key. When the
+        // application stays open past midnight, or the day was never set up, today's key is
+        // missing; an empty per-banner map is created for it so counting carries on.
+        private static Dictionary<string, Tuple<int, int>> GetTodayBannerCounters()
+        {
+            string today = DateTime.Now.ToString("dd.MM.yyyy");
+            if (!BrowserForm.user_data.ContainsKey(today))
+            {
+                BrowserForm.user_data[today] = new Dictionary<string, Tuple<int, int>>();
+            }
+
+            return BrowserForm.user_data[today];
+        }
+
+        // Adds the given display and click counts to the banner's (displays, clicks) entry for
+        // today; the first event of a banner on a day stores the counts as they are.
+        private static void CountBannerEvent(string bannerId, int displays, int clicks)
+        {
+            Dictionary<string, Tuple<int, int>> curMap = GetTodayBannerCounters();
+            if (!curMap.ContainsKey(bannerId))
+            {
+                curMap.Add(bannerId, new Tuple<int, int>(displays, clicks));
+            }
+            else
+            {
+                // Tuple is immutable, so the entry is removed and re-added with the raised
+                // counts.
+                Tuple<int, int> tempTuple = curMap[bannerId];
+                curMap.Remove(bannerId);
+                curMap.Add(bannerId, new Tuple<int, int>(tempTuple.Item1 + displays, tempTuple.Item2 + clicks));
+            }
+        }
+
         //https://github.com/cefsharp/CefSharp/wiki/General-Usage#request-callback-use-case
         public CefReturnValue OnBeforeResourceLoad(IWebBrowser browserControl, IBrowser browser, IFrame frame, IRequest request,
             IRequestCallback callback)
@@ -161,23 +195,11 @@
                     string bannerDisplayedSuccessJSONstring = "{}";
 
                     //user_data
-                    Dictionary<string, Tuple<int, int>> curMap = BrowserForm.user_data[DateTime.Now.ToString("dd.MM.yyyy")];
                     // user_data maps a day string in dd.MM.yyyy form to per-banner counters
-                    // (displays, clicks); if today's key is absent the lookup above throws, the
-                    // catch logs it, and nothing is counted or registered. A first display stores
-                    // (1, 0).
-                    if (!curMap.ContainsKey(prms["id"]))
-                    {
-                        curMap.Add(prms["id"], new Tuple<int, int>(1, 0));
-                    }
-                    else
-                    {
-                        // Tuple is immutable, so the entry is removed and re-added with the
-                        // display count raised by one, e.g. (3, 1) becomes (4, 1).
-                        Tuple<int, int> tempTuple = new Tuple<int, int>(curMap[prms["id"]].Item1, curMap[prms["id"]].Item2);
-                        curMap.Remove(prms["id"]);
-                        curMap.Add(prms["id"], new Tuple<int, int>(tempTuple.Item1 + 1, tempTuple.Item2));
-                    }
+                    // (displays, clicks); if today's key is absent it is created empty, so a
+                    // display on a new day is still counted. A first display stores (1, 0);
+                    // later displays raise only the first item, e.g. (3, 1) becomes (4, 1).
+                    CountBannerEvent(prms["id"], 1, 0);
 
                     browserControl.RegisterResourceHandler(request.Url,
                         QuantAnalyzer.GenerateStreamFromString(bannerDisplayedSuccessJSONstring), "application/json");
@@ -201,19 +223,10 @@
                     string bannerClickedSuccessJSONstring = "{}";
 
                     //user_data
-                    Dictionary<string, Tuple<int, int>> curMap = BrowserForm.user_data[DateTime.Now.ToString("dd.MM.yyyy")];
                     // A first click stores (0, 1); later clicks raise only the second item, e.g.
-                    // (4, 1) becomes (4, 2).
-                    if (!curMap.ContainsKey(prms["id"]))
-                    {
-                        curMap.Add(prms["id"], new Tuple<int, int>(0, 1));
-                    }
-                    else
-                    {
-                        Tuple<int, int> tempTuple = new Tuple<int, int>(curMap[prms["id"]].Item1, curMap[prms["id"]].Item2);
-                        curMap.Remove(prms["id"]);
-                        curMap.Add(prms["id"], new Tuple<int, int>(tempTuple.Item1, tempTuple.Item2 + 1));
-                    }
+                    // (4, 1) becomes (4, 2). Today's entry is created if it is missing, so the
+                    // link below still opens on a new day.
+                    CountBannerEvent(prms["id"], 0, 1);
 
                     // open link in default browser
                     string bannerUrl = Regex.Replace(prms["url"], "%2F", "/");
